The texture helpers cannot fall back to a placeholder when an asset is missing. `SetMeshTex2D` already takes a `defaultPath`, but ignores it: a missing texture simply leaves the old one in place and returns false. `SetRawImage`, `SetCameraTargetTexture` and `SetMaterial` have no way to name a fallback at all. Each caller has to retry by hand.

These helpers should accept an optional fallback asset that is used whenever the requested one cannot be loaded. Existing calls that give no fallback must behave exactly as they do now.

Today every synchronous helper calls `Load<T>` once with the path it was given. `Load<T>` asks the bundle manager first and then `Resources.Load`. If both miss, it logs `[Bundle|Res] Load Fail[...]` and returns `default(T)`. The helpers then react to that null in their own ways. `SetMeshTex2D` and `SetRawImage` return false and leave the component alone. `SetCameraTargetTexture` also returns false and does not touch the camera. `SetMaterial` assigns the null to `sharedMaterial` and still returns true.

The clearest sign of the gap is `SetMeshTex2D(GameObject obj, string resPath, string defaultPath)`. Its signature promises a default, but the body never reads `defaultPath`. A caller who passes a placeholder path reasonably expects it to be used. Instead they get false, and the mesh keeps whatever texture it had. That is a broken promise in a public signature, not just a missing convenience.

Fixing only that method would leave the other helpers inconsistent. `SetRawImage` is the UI twin of `SetMeshTex2D`: it loads a `Texture2D` the same way and fails the same way. A missing icon or background in UI is exactly where a placeholder is wanted. `SetCameraTargetTexture` and `SetMaterial` share the same load-then-assign pattern. So I want one fallback rule, written once and used by all four helpers.

The shared piece is a generic load-with-fallback on top of `Load<T>`. It tries the primary path. If that gives null, and a fallback path is set and differs from the primary, it logs a warning naming both paths and loads the fallback. A null or empty fallback turns the feature off, and the result is exactly what `Load<T>` gives today. Skipping the retry when both paths are equal avoids a second identical lookup and a duplicate error line.

I make it public so that code loading prefabs or sprites directly through `Load<T>` can use the same rule. Callers such as the actor and spawn-pool code do that today.

One alternative is to add a fallback parameter to `Load<T>` itself. I reject it. `Load<T>` is called from many places with exactly one argument, and `BundleMgr` calls it too. Changing its signature, even with a default value, risks breaking binary compatibility for anything compiled against it. It would also put helper-level policy into the core loader. A separate method leaves `Load<T>` untouched.

Another option would be a silent probe that does not log the primary failure. That is a different, stock kind of change. It would also hide the fact that the requested asset really is missing, which is worth knowing even when a placeholder covers it. So the primary failure still logs its error, and the fallback adds a warning on top.

For the helpers that have no default parameter, I add overloads instead of changing signatures. `SetRawImage(obj, resPath)`, `SetCameraTargetTexture(obj, resPath)` and `SetMaterial(obj, matName)` keep their exact signatures and delegate to new three-argument versions, passing null as the fallback. Because a null fallback goes straight back to the single `Load<T>` result, the two-argument forms behave exactly as before.

For `SetMaterial` that includes the quirk of assigning null and returning true when the load fails. I keep that quirk on purpose, because changing it is not what this task asks for. I update the comment next to the assignment so it speaks of both loads failing, since "the load" is no longer the whole story once a fallback exists.

`SetMeshTex2D` keeps its signature and now actually uses `defaultPath`. Its doc comment gains a sentence about the fallback. The file header currently says the synchronous helpers return false when the loaded asset is missing. That is now only true when the fallback is missing or unset too, so I amend it.

A worked example for `SetMeshTex2D(go, "UI/Missing", "UI/Bg")` on an object with a `MeshRenderer`. Today `Load<Texture2D>("UI/Missing")` logs `[Bundle|Res] Load Fail[UI/Missing]` and returns null, so the method returns false and `"UI/Bg"` is never consulted. With the new lines, the same error is logged first. Then a warning `[Bundle|Res] Load Fallback[UI/Missing] -> [UI/Bg]` appears and `Load<Texture2D>("UI/Bg")` runs. If that texture loads, it becomes `mr.material.mainTexture` and the method returns true. If it also misses, a second error for `UI/Bg` is logged and the method returns false as before.

A second example: `SetRawImage(go, "UI/None")`, where that asset does not exist. The two-argument form passes a null fallback. The fallback step sees the empty default and returns the null from the first load, so `ri.texture` is untouched and the result is false, exactly as today. A call like `SetMeshTex2D(go, "UI/Bg", null)` takes the same path and returns the same value it does now.

Edge cases. Passing the same path for both arguments loads once and logs once. An empty-string fallback counts as "no fallback", like null. The warning fires only when a fallback load is really attempted.

`ClearCameraTargetTexture`, `SetRawImageBytes`, `ChangeModelAllMaterial` and the async entry points are not touched. The async path goes only through `BundleMgr`, and giving it a fallback would mean nesting callbacks, which is a separate change.

Overload resolution needs one check. `SetMaterial(go, "Mat/Glow")` and `SetRawImage(go, "UI/Bg")` bind to the two-argument forms, since there are no optional parameters involved. A literal null third argument binds unambiguously to the three-argument forms.

Tests should cover several things. A missing primary with an existing fallback should return true and assign the fallback asset, for `SetRawImage`, `SetMeshTex2D` and `SetCameraTargetTexture`. Both paths missing should still return false. `SetRawImage(go, "UI/None")` with no fallback should still return false. The new loader should return null rather than throw when the fallback is null, empty, or equal to the primary path.

@@ -3,8 +3,10 @@
  * It also maps asset types to the file extensions they may have, throttles
  * Resources.UnloadUnusedAssets, and offers helpers that load a texture, material or render texture
  * and attach it to a component on a GameObject. The synchronous helpers go through Load and return
- * false when the object, its component or the loaded asset is missing. Asynchronous loads are
- * handed to BundleMgr only and have no Resources fallback.
+ * false when the object, its component or the loaded asset is missing. Helpers that accept a
+ * default path load that asset instead when the requested one cannot be loaded, and only report
+ * a missing asset when both loads fail. Asynchronous loads are handed to BundleMgr only and have
+ * no Resources fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,27 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Loads resPath through Load and, when that fails, loads defaultPath instead.
+    /// A null or empty defaultPath, or one equal to resPath, disables the fallback, and the result is
+    /// then exactly what Load gives for resPath. Load still logs its error for resPath before the
+    /// fallback is tried, and a warning names both paths when the fallback is used.
+    /// </summary>
+    public static T LoadOrDefault<T>(string resPath, string defaultPath) where T : UnityEngine.Object
+    {
+        T asset = Load<T>(resPath);
+        if (null != asset)
+        {
+            return asset;
+        }
+        if (string.IsNullOrEmpty(defaultPath) || defaultPath == resPath)
+        {
+            return asset;
+        }
+        D.LogWarning(string.Format("[Bundle|Res] Load Fallback[{0}] -> [{1}]", resPath, defaultPath));
+        return Load<T>(defaultPath);
+    }
+
     #endregion
 
     #region 异步接口
@@ -192,28 +215,40 @@
     /// <summary>
     /// Reading MeshRenderer.material gives this renderer its own material instance, so the texture
     /// change does not affect other renderers that share the material.
+    /// When resPath cannot be loaded, defaultPath is loaded instead; a null or empty defaultPath
+    /// means no fallback, and false is returned only when neither texture loads.
     /// </summary>
     public static bool SetMeshTex2D(GameObject obj, string resPath , string defaultPath)
     {
         if (obj == null) return false;
         MeshRenderer mr = obj.GetComponent<MeshRenderer>();
         if (mr == null) return false;
-        Texture2D tex2d = Load<Texture2D>(resPath);
+        Texture2D tex2d = LoadOrDefault<Texture2D>(resPath, defaultPath);
         if (tex2d == null) return false;
         mr.material.mainTexture = tex2d;
 
         return true;
     }
     public static bool SetMaterial(GameObject obj, string matName)
+    {
+        return SetMaterial(obj, matName, null);
+    }
+
+    /// <summary>
+    /// Same as SetMaterial(obj, matName), but loads defaultMatName when matName cannot be loaded.
+    /// A null or empty defaultMatName means no fallback.
+    /// </summary>
+    public static bool SetMaterial(GameObject obj, string matName, string defaultMatName)
     {
         if (obj != null)
         {
             MeshRenderer mr = obj.GetComponent<MeshRenderer>();
             if (mr != null)
             {
-                Material matInstance = Load<Material>(matName);
+                Material matInstance = LoadOrDefault<Material>(matName, defaultMatName);
                 // Assigning sharedMaterial changes the asset used by every renderer that shares
-                // it. If the load fails, null is assigned and the method still returns true.
+                // it. If both the requested and the fallback load fail, null is assigned and the
+                // method still returns true.
                 mr.sharedMaterial = matInstance;
                 return true;
             }
@@ -222,6 +257,15 @@
     }
     public static bool SetCameraTargetTexture(GameObject obj, string resPath)
     {
+        return SetCameraTargetTexture(obj, resPath, null);
+    }
+
+    /// <summary>
+    /// Same as SetCameraTargetTexture(obj, resPath), but loads defaultPath when resPath cannot be
+    /// loaded. A null or empty defaultPath means no fallback.
+    /// </summary>
+    public static bool SetCameraTargetTexture(GameObject obj, string resPath, string defaultPath)
+    {
         if(obj == null)
         {
             return false;
@@ -231,7 +275,7 @@
         {
             return false;
         }
-        RenderTexture rt = Load<RenderTexture>(resPath);
+        RenderTexture rt = LoadOrDefault<RenderTexture>(resPath, defaultPath);
         if(rt == null)
         {
             return false;
@@ -261,11 +305,20 @@
     }
 
     public static bool SetRawImage(GameObject obj, string resPath)
+    {
+        return SetRawImage(obj, resPath, null);
+    }
+
+    /// <summary>
+    /// Same as SetRawImage(obj, resPath), but loads defaultPath when resPath cannot be loaded.
+    /// A null or empty defaultPath means no fallback.
+    /// </summary>
+    public static bool SetRawImage(GameObject obj, string resPath, string defaultPath)
     {
         if (obj == null) return false;
         UI.RawImage ri = obj.GetComponent<UI.RawImage>();
         if (ri == null) return false;
-        Texture2D tex2d = Load<Texture2D>(resPath);
+        Texture2D tex2d = LoadOrDefault<Texture2D>(resPath, defaultPath);
         if (tex2d == null) return false;
         ri.texture = tex2d;
 
